The Android content wrapper can only read its cached copy as a texture or as a text reader. Callers that store other binary payloads, such as raw data files or custom formats, have no way to get the cached bytes. They also cannot ask whether a downloaded copy is on disk at all without starting a read and waiting for it to fail. The wrapper should let callers get the cached file as raw bytes. It should also let them ask, cheaply, whether a cached copy exists and where it lives. Existing texture and text reads must keep behaving as they do.

Today the wrapper offers two ways into the local cache. ReadTextureFromCache reads the path from the Java object with getCachedFilePath and hands it, through Path.GetFullPath, to WwwAsyncLoader.LoadFile inside the task's Action. ReadTextFromCache reads the same path and checks File.Exists. If the file is missing, it finishes the task with "File not found". Otherwise it opens a FileStream wrapped in a StreamReader and finishes successfully with that reader. Both decide what the bytes mean before the caller sees them.

That leaves two gaps. The first is content that is neither an image nor text. A caller with a binary payload has to misuse ReadTextFromCache, which decodes the bytes as characters and so corrupts anything that is not valid text. The second gap is that there is no cheap way to tell whether a cached copy exists. The only signal is a failed task from one of the readers. For the text reader, the caller must also remember to dispose the reader on success even when all it wanted was a yes or no.

I want to add three things. The first is a public read-only CachedFilePath that returns what the Java object reports. The second is an IsCached flag that is true when that path exists on disk. The third is ReadBytesFromCache, which returns an ITask<byte[]> holding the whole cached file. All three belong to this wrapper's own job of presenting one Java content item to the C# side. They are not generic plumbing.

CachedFilePath calls getCachedFilePath on every access instead of storing the value. The AndroidJavaObject setter lets the manager swap in a newer Java object without replacing this wrapper, and a download may finish after the wrapper is created. A stored path would go stale in both cases. Reading it fresh matches how ReadTextureFromCache and ReadTextFromCache already behave: each calls Java at the moment it is invoked. I route both existing readers through the new property so the Java call sits in one place. The texture reader's comment still holds, because the property is read in the method body before the Action runs.

IsCached is simply File.Exists on that path. The Java side may report a null path when nothing has been downloaded. File.Exists returns false for null instead of throwing, so IsCached gives false in that case instead of an exception. That is what a caller probing availability wants.

ReadBytesFromCache follows ReadTextFromCache closely on purpose, because that method already shows the cache-failure conventions this class uses. It checks File.Exists first and finishes with false and "File not found" when the file is absent. Otherwise it reads the file and finishes successfully. Like the text reader, it finishes synchronously on both paths, so the returned task is already complete. FileNotFoundException, for a file removed between the check and the read, is logged with Log.E using the same "Can't load file " prefix and turned into a failed task with the exception message. Other exceptions propagate exactly as they do from the text reader. I see no reason to make the byte reader more or less forgiving than its sibling.

For the read itself I use File.ReadAllBytes. It opens, reads and closes the file in one call, so no handle outlives the method and the caller has nothing to dispose. That is the main practical difference from the StreamReader path. Holding the whole file in memory is the point of a raw-bytes API. Callers with very large payloads still have the streaming text reader or can open CachedFilePath themselves.

I considered two alternatives. One is to give ReadTextFromCache an option that returns the underlying stream. That would change the shape of an existing method and still leave the caller owning a handle. The other is to add a bundle-from-cache reader next to DownloadAsBundle. That would tie the feature to a particular AssetBundle loading API and does nothing for arbitrary binary data. Raw bytes cover both cases, since a caller can build whatever it needs from them.

Take two examples. Suppose getCachedFilePath returns a path to a file that exists and holds 4 bytes. Today the only cache read that does not reinterpret the file is none at all, and ReadTextFromCache would hand back a reader decoding those bytes as text. Under the new code, IsCached is true and ReadBytesFromCache returns a completed task whose result is that 4-byte array. Now suppose getCachedFilePath returns null. Today ReadTextFromCache finishes with false and "File not found", and ReadTextureFromCache throws from Path.GetFullPath inside the task's Action. Under the new code, IsCached is false and ReadBytesFromCache finishes with false and "File not found", while both existing readers behave exactly as before.

Nothing that callers use today changes. The constructor, the AndroidJavaObject property, Identifier and the three Download methods are untouched. The two existing cache readers get the same path from the same Java call as before. The manager keeps a List<ContentAndroid> and constructs wrappers with new ContentAndroid(obj), and both still work. The new members live on this class. Probably they should also be declared on IContent so platform-neutral callers can reach them. That interface lives elsewhere and still has to be checked before anything relies on it through the interface.

The header comment describes only the download pattern. I extend it with a sentence about the cache side, so a reader of the class knows the path is always re-read from Java and that the byte reader completes synchronously.

A test should pin down four cases. With an existing cached file, IsCached is true and ReadBytesFromCache yields exactly the file's contents in a task that is already complete. With a null or nonexistent path, IsCached is false and the task fails with "File not found". After swapping AndroidJavaObject to an object reporting a different cached path, CachedFilePath reflects the new path. The last case covers the existing texture and text readers: they still read the path at call time.

@@ -4,6 +4,9 @@
  * this wrapper. All three Download methods follow one pattern: a task subclass, which turns the
  * downloaded path into a texture, a text reader or a bundle, is handed to a
  * DownloadFinishedListenerProxy for a Java download call routed through SdkAndroid.RunOnUiThread.
+ * The cache side reads CachedFilePath from getCachedFilePath on every access, so it follows both a
+ * swapped Java object and a download that finished later; ReadBytesFromCache hands back the whole
+ * cached file without interpreting it and completes synchronously, like ReadTextFromCache.
  */
 using System;
 using System.IO;
@@ -37,6 +40,20 @@
         public String Identifier { get; private set; }
         private ContentType Type { set; get; }
 
+        // Read from Java on every access instead of being stored, so it reflects the current
+        // AndroidJavaObject and a download that finished after this wrapper was created.
+        public String CachedFilePath
+        {
+            get { return _content.Call<String>("getCachedFilePath"); }
+        }
+
+        // True when a downloaded copy is on disk. A null path from Java counts as not cached,
+        // because File.Exists returns false for it.
+        public bool IsCached
+        {
+            get { return File.Exists(CachedFilePath); }
+        }
+
         public IProgressTask<Texture2D> DownloadAsTexture()
         {
             DownloadTextureTask task = new DownloadTextureTask();
@@ -66,7 +83,7 @@
             BasicTask<Texture2D> task = new BasicTask<Texture2D>();
             // The cached path is read from Java when this method is called, before the task's
             // Action runs.
-            String filePath = _content.Call<String>("getCachedFilePath");
+            String filePath = CachedFilePath;
             task.Action = () => WwwAsyncLoader.LoadFile(Path.GetFullPath(filePath), task);
             task.Start();
             return task;
@@ -75,7 +92,7 @@
         public ITask<StreamReader> ReadTextFromCache()
         {
             BasicTask<StreamReader> task = new BasicTask<StreamReader>();
-            String filePath = _content.Call<String>("getCachedFilePath");
+            String filePath = CachedFilePath;
             if (!File.Exists(filePath))
             {
                 // The task is finished synchronously on both paths, so it is already complete when
@@ -100,5 +117,33 @@
             }
             return task;
         }
+
+        public ITask<byte[]> ReadBytesFromCache()
+        {
+            BasicTask<byte[]> task = new BasicTask<byte[]>();
+            String filePath = CachedFilePath;
+            if (!File.Exists(filePath))
+            {
+                // As with ReadTextFromCache, the task is already complete when it is returned.
+                task.Finish(false, "File not found");
+            }
+            else
+            {
+                try
+                {
+                    // The whole file is read into memory and closed again, so the caller has
+                    // nothing to dispose. Only FileNotFoundException, such as a file removed after
+                    // the Exists check, is turned into a failure.
+                    byte[] bytes = File.ReadAllBytes(filePath);
+                    task.FinishSuccessfully(bytes);
+                }
+                catch (FileNotFoundException e)
+                {
+                    Log.E("Can't load file " + filePath, e);
+                    task.Finish(false, e.Message);
+                }
+            }
+            return task;
+        }
     }
 }
